A visit record carries its institution, institution location, service, doctor and bed only as separate text columns. Every screen or printout that wants one readable line has to join the pairs itself and cope with missing or padded values. The record should offer a ready single-line text for each of these five pairs. A missing half must leave no stray separator, and a lone room, bed or complementary institution must stay recognisable as what it is. A sub-service that repeats its service name should appear once. Existing columns, stored data and queries must keep working unchanged.

The entity is a flat row of auto-properties, and several of them only make sense in pairs. Doktorunvani holds a title and Doktoradi a name, Servisadi and Servisaltadi name a service and its subdivision, Odano and YatakNo locate a bed, Kurumil and Kurumilce place an institution, and KurumAdi stands next to TamamlayiciKurumAdi. The class offers each half and nothing that combines them, so whoever shows a visit must do the joining.

That joining looks trivial but has traps. All ten properties are plain strings with no default, so any of them can be null, and because they are filled from a database they can probably also be empty or padded with spaces. A naive concatenation of a title with a missing name ends in a dangling space, and one with a slash ends in a dangling slash. The rules depend only on this row's own columns, so the row is the right place to settle them once.

I want methods rather than get-only properties. The program exposes this type as a DbSet and configures it through an entity type builder, so anything that resembles a column deserves care. By convention EF Core does not map a property without a setter, but a method is never a mapping candidate at all, and it needs no attribute and no extra import. Serializers also skip methods, so if the entity is written out as JSON somewhere, that output does not gain fields. The price is that a grid cannot bind to a method by name, which I accept.

The shared rule goes into a small private helper, Birlestir, which takes the first part, the separator and the second part. It trims both, returns the other one when either is blank, and puts the separator in only when both have content. When both are blank the result is an empty string, never null, so a caller can print it directly. Trimming lives in Temizle, which also turns null into an empty string.

The doctor text is the simplest case. With Doktorunvani "Uzm. Dr." and Doktoradi null, the present class can only hand back those two raw values, and joining them with a space gives "Uzm. Dr. " with a trailing blank. DoktorMetni returns "Uzm. Dr.". With Doktoradi "Ad Soyad " it returns "Uzm. Dr. Ad Soyad", the padding gone. The institution location works the same way with a slash, district first and province second, the usual order in a Turkish address.

Room and bed need more than that. If the helper simply dropped the missing half, a row with Odano null and YatakNo "3" would read "3", and so would a row with Odano "3" and YatakNo null. Those are different facts. So each number gets its own word through Etiketle, which returns an empty string for a blank value and otherwise puts the label in front. The first row then reads "Yatak 3", the second "Oda 3", and a complete row with room 12 and bed 3 reads "Oda 12 / Yatak 3".

The institution pair has the same ambiguity. A complementary institution standing alone must not pass for the main one, so TamamlayiciKurumAdi always carries the label "Tamamlayıcı:". With KurumAdi "Kurum A" and TamamlayiciKurumAdi "Kurum B" the text is "Kurum A / Tamamlayıcı: Kurum B", and without the first it is "Tamamlayıcı: Kurum B". The main institution needs no label, since an unlabelled name can then only be the main one.

For the service pair, a subdivision may well bear the same name as its parent, and "Kardiyoloji / Kardiyoloji" is just noise. ServisMetni therefore returns the service alone when the two trimmed names are equal. I keep that rule out of Birlestir deliberately: a general "drop duplicates" rule would be wrong for pairs where equal values carry meaning, such as a province and its central district sharing a name, where I would rather show both columns as they stand.

The comparison is ordinal and case-sensitive. Ignoring case invites the dotted and dotless i problem in Turkish text, where an invariant or ordinal case-insensitive match gives surprising answers and a culture-based one depends on the server's settings. The cost of being strict is only that names differing in case are both shown, which is harmless.

One limit has to be written down. EF Core cannot translate these methods into SQL, so using one in a Where or OrderBy fails at run time; filtering and sorting must stay on the columns. The comment on the helper says that the texts are for loaded rows. Loading through a narrowed projection has a related consequence: a half that was not selected is null and is treated as missing.

Nothing else has to move. The existing properties keep their names, types and setters, the parameterless constructor stays, and no new name looks like a column, so the mapping configuration needs no counterpart. What still has to be checked is whether Odano or YatakNo values ever already contain the words "Oda" or "Yatak" in real data, because such a row would show the word twice.

Tests can build the entity directly, with no database. For each of the five texts they should pin both halves present, only the first, only the second, and neither giving an empty string. A value made only of spaces should behave like null. Beyond that, equal service names should collapse to one while equal province and district names do not, and a lone bed should come out different from a lone room with the same number. A check that the model still has the same set of mapped properties for this entity would guard the persistence side.

@@ -93,23 +93,72 @@
 
     public string TamamlayiciKurumAdi { get; set; }
 
+    /// <summary>
+    /// Kurum ve Tamamlayıcı Kurum Adını Tek Satırda Verir.
+    /// Tamamlayıcı Kurum Etiketiyle Yazılır, Tek Başına Kaldığında Ana Kurum Sanılmaz.
+    /// </summary>
+    public string KurumMetni()
+    {
+        return Birlestir(KurumAdi, " / ", Etiketle("Tamamlayıcı:", TamamlayiciKurumAdi));
+    }
+
     public string EfaturaGrubu { get; set; }
 
     public string Kurumil { get; set; }
 
     public string Kurumilce { get; set; }
 
+    /// <summary>
+    /// Kurumun İlçe ve İl Bilgisini Tek Satırda Verir.
+    /// </summary>
+    public string KurumYeriMetni()
+    {
+        return Birlestir(Kurumilce, " / ", Kurumil);
+    }
+
     public string Servisadi { get; set; }
 
     public string Servisaltadi { get; set; }
 
+    /// <summary>
+    /// Servis ve Alt Servis Adını Tek Satırda Verir.
+    /// İki Ad Aynı İse Bir Kez Yazılır.
+    /// </summary>
+    public string ServisMetni()
+    {
+        var servis = Temizle(Servisadi);
+        var altServis = Temizle(Servisaltadi);
+
+        if (string.Equals(servis, altServis, StringComparison.Ordinal))
+            return servis;
+
+        return Birlestir(servis, " / ", altServis);
+    }
+
     public string Doktorunvani { get; set; }
 
     public string Doktoradi { get; set; }
 
+    /// <summary>
+    /// Doktorun Ünvan ve Adını Tek Satırda Verir.
+    /// </summary>
+    public string DoktorMetni()
+    {
+        return Birlestir(Doktorunvani, " ", Doktoradi);
+    }
+
     public string Odano { get; set; }
 
     public string YatakNo { get; set; }
+
+    /// <summary>
+    /// Oda ve Yatak Numarasını Tek Satırda Verir.
+    /// Biri Eksik Olduğunda Karışmaması İçin İkisi de Etiketiyle Yazılır.
+    /// </summary>
+    public string OdaYatakMetni()
+    {
+        return Birlestir(Etiketle("Oda", Odano), " / ", Etiketle("Yatak", YatakNo));
+    }
 
     public decimal? BaglantiliModul { get; set; }
 
@@ -127,4 +176,36 @@
     public int? SabitKurumId { get; set; }
     public int Id { get; set; }
     public VMuayeneBilgi() { }
+
+    /// <summary>
+    /// İki Parçayı Ayraç ile Birleştirir, Eksik Parça Varsa Ayraç Yazılmaz.
+    /// Metinler Yüklenmiş Kayıt İçindir, Sorguda Filtre veya Sıralama İçin Kullanılamaz.
+    /// </summary>
+    private static string Birlestir(string ilk, string ayrac, string ikinci)
+    {
+        var sol = Temizle(ilk);
+        var sag = Temizle(ikinci);
+
+        if (sol.Length == 0)
+            return sag;
+
+        if (sag.Length == 0)
+            return sol;
+
+        return sol + ayrac + sag;
+    }
+
+    /// <summary>
+    /// Dolu Değerin Önüne Etiket Ekler, Boş Değer Boş Kalır.
+    /// </summary>
+    private static string Etiketle(string etiket, string deger)
+    {
+        var metin = Temizle(deger);
+        return metin.Length == 0 ? metin : etiket + " " + metin;
+    }
+
+    private static string Temizle(string deger)
+    {
+        return deger?.Trim() ?? string.Empty;
+    }
 }
